The translate login entry ignores sign-in state when its default visibility and enabled state are worked out, so a user who is already signed in can still be offered a usable login command. Keep it hidden and disabled while signed in, and unchanged for everyone else.

The default visibility set in OnVisible depends on two things: the ESTIMATED payment flag from the translate manager and the absence of the TFOffice option. Sign-in state is not part of it. OnIsEnabled has the same gap, because once its earlier checks pass it simply returns true. Whether anyone is signed in never influences either answer, although the translate manager can report it through GetLogin.

Take a signed-in user with the ESTIMATED flag set and no TFOffice option. Today OnVisible gives AUTO and OnIsEnabled gives true, so the login entry appears and can be used. With the new check, OnVisible sets HIDDEN and returns, and OnIsEnabled gives false. For the same setup with nobody signed in, OnVisible still reaches the existing expression and gives AUTO, and OnIsEnabled still gives true.

I could fold the login test into the long visibility expression, but that mixes a sign-in question with the payment and product conditions, which I want to leave exactly as they stand. A separate early return keeps them apart. Since both methods need the same answer, I put it in one private helper, IsLoggedIn, taking the frame each method already holds. I want the enabled state covered as well as visibility, so that the command cannot be used if something else makes the widget visible again. A later update probably adjusts visibility too, but the defaults should be right by themselves.

The helper treats a missing translate manager as not signed in, so OnIsEnabled keeps returning true in that case. OnVisible then goes on to its existing expression, which still dereferences the manager as it does now. A test should pin down signed in against signed out for both methods, plus the TFOffice case, which is HIDDEN either way. It still has to be checked that the framework asks for the enabled state again after a sign-out, so the entry does not stay disabled.

@@ -19,6 +19,12 @@
             HpdfFrame frame = HpdfApp.Instance.Current;
             if (frame == null)
             {
+                return;
+            }
+
+            if (IsLoggedIn(frame))
+            {
+                widget.Visibility = AttrType.Visibility.HIDDEN;
                 return;
             }
 
@@ -82,7 +88,18 @@
                 return false;
             }
 
-            return true;
+            return !IsLoggedIn(frame);
+        }
+
+        /// <summary>
+        /// This method checks whether the user is already logged in to the translate service.
+        /// </summary>
+        /// <param name="frame"> A current frame </param>
+        /// <returns> When logged in, returns <b>true</b>. Otherwise, or without a translate manager, returns <b>false</b>. </returns>
+        private static bool IsLoggedIn(HpdfFrame frame)
+        {
+            HpdfAppModule.HpdfTranslateManagerProxy translateManagerProxy = frame.FrameProxy.GetTranslateManager();
+            return translateManagerProxy != null && translateManagerProxy.GetLogin();
         }
     }
 }
